When a shape is removed from a sheet in the process explorer, the sheet node still remembers it. If the same shape comes back to that page, or a removed collapsed subprocess returns in expanded form, its entry can stay missing until the sheet is loaded again. A removed shape should be treated as new when it returns. Elements with another shape on the page must keep their entry.

The sheet node keeps two records besides the visible entries: the shapes it has handled and the elements it has listed. Removal maintains them only in part. For an ordinary element it takes the element out of `elements` once no other shape of it is on the page, but the comment there states openly that the shapes list keeps the shape. That cleanup also sits beside the detail entry handling, so a collapsed subprocess, which takes the other path, probably leaves its element recorded as well.

These records matter because adding a shape most likely consults them to avoid listing something twice; that is the premise to confirm before relying on this. A leftover record then turns duplicate protection into a block on something that is no longer there. Take a task element with a single shape S. Today, after S is removed, `elements` no longer holds the task but `shapes` still holds S, so adding S again is taken for a repeat and no detail entry appears. With the new lines S is gone from both lists and adding it creates the entry.

The second case is a subprocess with a single shape P, removed while collapsed and added again once expanded. Both P and its element are probably still recorded today, so forgetting only the shape would not be enough: the element record could still suppress the detail entry. I therefore clean up both lists at the start, before the choice between collapsed subprocess and detail entry. Repeating the cleanup inside each path would work too, but that split is how the two paths came to differ. Emptying both lists on every removal would be simpler still, yet it would forget elements that remain on the page and invite duplicates.

The test for another shape keeps its meaning: a different shape of the same element whose `PMPage` equals that of the removed one. It moves ahead of the branch and its result, `isLastShape`, serves both the element record and the detail entry. With shapes A and B of one element on the page, removing A forgets A but keeps the element and its entry; removing B afterwards forgets the element too, provided A has by then left the element's `PMShapes` or the page. The comment saying the shapes list keeps the shape becomes false and has to go.

One limit remains: which path runs still depends on `IsCollapsed` at the moment of removal, so a caller switching a subprocess between forms should remove it before the switch; I still have to check that order. Tests should pin down removing and adding the same shape for an ordinary element, a collapsed subprocess returning in expanded form, and two shapes of one element, where removing one keeps exactly one entry and adding it back creates no second.

@@ -201,6 +201,24 @@
         {
             if (pmShape != null)
             {
+                // A removed shape is forgotten, so it is listed again when it comes back.
+                shapes.Remove(pmShape);
+
+                // The element is forgotten too, unless another shape of it is on this page.
+                bool isLastShape = true;
+                foreach (PMShape shape in pmShape.Element.PMShapes)
+                {
+                    if (shape != pmShape && shape.PMPage == pmShape.PMPage)
+                    {
+                        isLastShape = false;
+                        break;
+                    }
+                }
+                if (isLastShape)
+                {
+                    elements.Remove(pmShape.Element);
+                }
+
                 // The subprocess node is also removed from the shared table, so a lookup cannot
                 // find a detached node.
                 if (pmShape.Element is BPMNSubProcess && ((BPMNSubProcess)pmShape.Element).IsCollapsed)
@@ -219,20 +237,8 @@
                 {
                     // The detail entry stays while another shape of the same element is on this
                     // page.
-                    bool removeNode = true;
-                    foreach (PMShape shape in pmShape.Element.PMShapes)
-                    {
-                        if (shape != pmShape && shape.PMPage == pmShape.PMPage)
-                        {
-                            removeNode = false;
-                            break;
-                        }
-                    }
-                    if (removeNode)
-                    {
-                        // The detail entry and the element are removed here; the shapes list
-                        // keeps the shape.
-                        elements.Remove(pmShape.Element);
+                    if (isLastShape)
+                    {
                         foreach (DetailElementNode elementNode in elementNodes)
                         {
                             if (elementNode.Element == pmShape.Element)
